The modify-mail activity reports success even when the archive, delete, read or unseen action says it failed, and also when no message in the inbox matches the given mail. The lookup is too loose as well: it accepts any message whose Message-Id merely contains the wanted one, so a different mail can be changed and the run still counts as a success. The activity should act only on messages whose id is exactly that of the given mail, and return an error result when none is found or the action fails, so workflows can trust the outcome.

The activity takes a mail held in a workflow variable, looks up the matching messages in the inbox and runs one action on them. The result it returns should answer one question: was this mail changed? At present it does not, and there are two separate causes, one in how the outcome is judged and one in how the messages are picked.

The first cause is easy to see. The switch on `_parameters.Action.ToUpper()` stores the answer of the chosen method in `successMethod`, a local declared inside the inner session. Nothing after that point consults it: the session is closed, `clientImap` is disconnected, and the method goes on to `BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue)`. A delete that answers false therefore gives the same result as a delete that works.

The second half of that problem is the empty lookup. `ConnectAndGetInboxFlag` returns a list, and the list can be empty, for example when the mail has been moved by a rule or by hand since it was read. The empty list is passed to the action method all the same. Whatever that method answers, the result is success, although no message was there to change.

The second cause is in the lookup. The search is `SearchQuery.HeaderContains("Message-Id", mail.MessageId)`, and an IMAP header search is a substring match. Every hit goes straight into `messageUIds`. With an id generator that puts a counter in front of the domain, one id can easily be the tail of another, and the action then runs on both messages. For a delete that is the worst outcome of all, since a mail nobody named is lost and the run looks fine.

Take a mail with id `12@example.org` and an inbox that holds `12@example.org` and `312@example.org`. Under the present lines the search yields both UIDs, both are handed to the action, and the result is success. Under the new lines the search still yields both, but each candidate's own id is compared with `12@example.org`, only the first survives, and only that message is touched.

Now remove the first message from that inbox and keep `312@example.org`. Today the search returns one UID, the wrong mail is modified and success comes back. With the exact comparison the list ends up empty, the action has nothing to work on, and the activity returns an error whose text ends in the name of the mail variable. These two cases together are why I treat the lookup and the verdict as one fix: a truthful result needs both.

For the comparison I keep the server search as a cheap first filter and fetch the envelopes of the hits only. IMAP has no exact header search, so some check on the client is needed. Wrapping the id in angle brackets inside the search text would be shorter, but it fails for senders that write the header without brackets, and those mails are found today. Downloading every hit in full would work too, but it pulls attachments across the wire just to read one header.

The envelope has a weak spot of its own: a server may give no usable id there when the header is malformed. If I simply treated that as a mismatch, a mail that is handled today could stop being found. So when the envelope id is null or empty, the message itself is loaded and its `MessageId` is used. That value is read by the same library property as the one on the mail in the variable, so both sides are interpreted alike. The folder is open read-only at that point, so loading a message for the check should not alter its state.

The comparison is ordinal. Both ids describe the same stored message, so there is no reason to expect a difference in case, and being lenient would only reopen the door to acting on the wrong mail. If the inbox holds two copies with the very same id, both still qualify and both are acted on, as now. I see no basis for choosing one of them.

For the verdict, `successMethod` has to be declared next to `messageUIds`, outside the inner session, so that it is still in scope once both connections are finished. I place the two checks after `clientImap.Disconnect(true)`, so a failed action still leaves the server in an orderly way. The empty list is checked first, because a missing mail is the more precise explanation whatever the action answered for an empty list.

I considered returning as soon as the lookup comes back empty, which would save opening the second session. It would also change what is reported when the second connection or the configured action is itself at fault, since a missing mail would hide that. Leaving the sequence alone keeps those cases as they are, and the price is one connection in a rare case.

The error result uses the same output, index and next activity as the success result, with the first two flags swapped and an `EmailException` attached. Its text is the existing `Mail_ExceptionReadingMail` translation followed by the mail variable or the action name. A dedicated translation would read better, but it needs entries in the language resources, and a key without an entry might show up raw to users. The appended detail already tells the two cases apart. The caller returns the result of `RunModifyState` unchanged, so the workflow gets the error directly; flows that quietly relied on success for a missing mail will now see a failure, which is the point.

`SetFlag` carries the same false claim in small: with no UIDs it answers true. It is private and the switch dispatches to other methods, so correcting it to false probably changes nothing a workflow can notice today. I still want it to agree with the rule that nothing changed is not success, otherwise whoever uses it next brings the same fault back.

Tests should pin four things with a fake or local IMAP server: an id that is only a substring of another leaves the other message alone; no exact match gives an error naming the variable; an action that answers false gives an error naming the action; and an exact match with a working action still gives success. A fifth case, with an envelope that has no id, should show that the message's own header decides. It remains to be checked that each action method answers true when it has done its work, because that answer now counts.

@@ -54,6 +54,7 @@
                     }
 
                     List<UniqueId> messageUIds;
+                    bool successMethod;
 
                     messageUIds = ConnectAndGetInboxFlag(ref variables, clientImap, _parameters);
 
@@ -69,7 +70,7 @@
                         }
 
 
-                        bool successMethod = _parameters.Action.ToUpper() switch
+                        successMethod = _parameters.Action.ToUpper() switch
                         {
                             "ARCHIVE" => Methods.Archive.ArchiveMethod(_parameters, messageUIds, imap),
                             "DELETE" => Methods.Delete.DeleteMethod(_parameters, messageUIds, imap),
@@ -83,6 +84,17 @@
                    
 
                     clientImap.Disconnect(true);
+
+                    // Without an exact match no mail was modified, whatever the action answered
+                    if (messageUIds.Count == 0)
+                    {
+                        return BuildNotModifiedResult(_parameters.MailVariable);
+                    }
+
+                    if (!successMethod)
+                    {
+                        return BuildNotModifiedResult(_parameters.Action);
+                    }
                 }
 
                 return BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
@@ -91,6 +103,13 @@
             {
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, exception: new EmailException(Localization.Translate("Mail_ExceptionReadingMail"), ex));
             }
+        }
+
+        private ActivityResult BuildNotModifiedResult(string detail)
+        {
+            var exception = new EmailException(Localization.Translate("Mail_ExceptionReadingMail") + " " + detail);
+
+            return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, exception: exception);
         }
 
         private static void IMAPConnectionMethods(ref List<Variable> variables, ModifyStateOfMailParameters _parameters, Limilabs.Client.IMAP.Imap imap)
@@ -122,9 +141,37 @@
             clientImap.Inbox.Open(FolderAccess.ReadOnly);
 
             var inbox = clientImap.GetFolder("INBOX");
-            messageUIds.AddRange(inbox.Search(SearchQuery.HeaderContains("Message-Id", mail.MessageId)));
+
+            // The server matches every id that contains the given one, so each candidate is compared exactly
+            IList<UniqueId> candidates = inbox.Search(SearchQuery.HeaderContains("Message-Id", mail.MessageId));
+
+            if (candidates.Count > 0)
+            {
+                IList<IMessageSummary> summaries = inbox.Fetch(candidates, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope);
+
+                foreach (IMessageSummary summary in summaries)
+                {
+                    if (IsSameMail(inbox, summary, mail.MessageId))
+                    {
+                        messageUIds.Add(summary.UniqueId);
+                    }
+                }
+            }
 
             return messageUIds;
+        }
+
+        private static bool IsSameMail(IMailFolder inbox, IMessageSummary summary, string messageId)
+        {
+            string candidateId = summary.Envelope?.MessageId;
+
+            // The envelope may lack a usable id when the header is malformed, then the message itself decides
+            if (string.IsNullOrEmpty(candidateId))
+            {
+                candidateId = inbox.GetMessage(summary.UniqueId).MessageId;
+            }
+
+            return string.Equals(candidateId, messageId, StringComparison.Ordinal);
         }
 
         private bool SetFlag(ModifyStateOfMailParameters _parameters, ImapClient imap, List<UniqueId> messageUids, MessageFlags messageFlags)
@@ -150,7 +197,7 @@
                     return false;
                 }
             }
-            else return true;
+            else return false;
         }
 
         internal static bool ArchiveMethod(ModifyStateOfMailParameters _parameters, List<UniqueId> messageUids, Limilabs.Client.IMAP.Imap imap)
